The web service test treats every failed first login as a web application that is still compiling. A refused login, a server error or a web server process that has died is therefore retried for up to four minutes before the test fails. If start-up breaks halfway, the processes already running stay behind, and so does the first session when the second login fails. The web host should be ready for logins once it is created, and give up promptly if one of its processes ends. A login error should fail the test at once, and no failure should leave processes or sessions behind.

The wait for the web application sits in the test today, wrapped around the administrator's login. The loop calls ServerProcess.Connect, catches any Exception as long as 240 seconds have not passed, sleeps 500 milliseconds and tries again. Its comment gives the reason, that the first requests wait for compilation, but the filter only looks at the clock. It cannot tell a FastCGI server that is not listening yet from a login that the service answers and refuses.

Take a login that the service rejects every time. Under the present lines, each rejection before the deadline is swallowed, and the exception only leaves the loop on the first attempt that fails after 240 seconds. The test is red for the right reason but four minutes late. A login that fails twice and then works is worse, because the test goes green and hides the fact. Once the wait is separate from the login, the first rejection goes straight to the test runner, and a login that only works on a later attempt counts as the failure it is.

So readiness belongs to WebHost, which knows the URL and both processes. The constructor starts fastcgi-mono-server4 and nginx and then requests the service's WSDL until something other than the gateway answers. I prefer this to narrowing the catch around Connect. That would mean guessing which exception types the proxy lets through for a refused connection as opposed to a refused user, and it would leave the host's start-up mixed into the test body. A plain HTTP request gives me a WebException with a status code, which is much easier to judge.

The status codes need care. With no response at all, nginx is probably not listening yet, so I wait. A 502 means nginx is up but its FastCGI peer is not, and a 504 means that compiling outlasted nginx's read timeout; both are part of starting. Any other answer comes from further along and ends the wait, even an error. If the application answers 500 because it does not compile, say, the present loop repeats the login until the deadline. With the new wait the host counts as answering, and the login that follows fails immediately with the service's own error. It also means I need not insist that the WSDL page is enabled in web.config.

The second thing the present loop misses is a process that is gone. If nginx ends straight away, for example because the chosen port was taken in the meantime, no request can ever succeed, yet the test still keeps trying for 240 seconds. After each failed request I check HasExited on both processes and throw an InvalidOperationException that names the program and its exit code, with the WebException as its inner exception. The check comes after the request, so a process that dies a moment later is noticed one round on, half a second plus one request later.

The deadline remains 240 seconds, because compiling under Mono on a slow machine may really take long. When it passes, the last WebException is rethrown, so the message still says whether the connection was refused or the gateway kept answering 502. A single request can run past the deadline by its own timeout, which the present loop allows as well.

Waiting inside the constructor makes clean-up matter more. A using statement only disposes an object it has received, so an exception from the constructor leaves the started processes alone. That gap exists already: if nginx is not installed, Process.Start throws a Win32Exception after fastcgi-mono-server4 is running, and nobody stops it. I therefore wrap the two starts and the wait in a try block whose catch calls Dispose and rethrows. Url has to be assigned before that block, since the wait uses it.

Dispose must then cope with a half-built host. When nginx never started, running its stop command would throw the same Win32Exception again and replace the first error, so that command only runs if nginx is set. The loop over the two processes skips a null entry. For a complete host, the order and the timeouts of shutting down are unchanged.

The sessions have the same kind of gap. The supervisor logs in before the try block begins, so if that login fails, the administrator's session is never disposed. I move both logins inside the block, start both variables at null and dispose whichever exists. The check itself stays as strict: the administrator edits ServiceName and the supervisor has to receive "Edited on the web".

The test also becomes stricter, since both logins now have to succeed on their first attempt. That rests on the server's Remoting channel being open by the time the host is ready. ServerProcess probably waits for that in its own constructor, but it is worth checking, as the old loop would have covered a slow server as well. I add no separate test for a broken start, because it would have to sabotage nginx or a port, and the existing test already passes through the new wait on every run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using Norrizo.Ralvivia.Communication;
 using Xunit;
 
@@ -9,7 +10,7 @@
 	public class WebServiceTests
 	{
 		// The .asmx with its assemblies, served on loopback by mono-fastcgi-server4 behind nginx and
-		// forwarding to the server's Remoting channel.
+		// forwarding to the server's Remoting channel. Once constructed, it is ready for logins.
 		sealed class WebHost : IDisposable
 		{
 			public readonly string Url;
@@ -28,17 +29,62 @@
 				int httpPort = ServerProcess.FreePort(), fastCgiPort = ServerProcess.FreePort();
 				conf = Path.Combine(server.Folder, "nginx.conf");
 				File.WriteAllText(conf, "daemon off; pid " + server.Folder + "/nginx.pid; error_log " + server.Folder + "/nginx.log;\nevents {}\nhttp {\n access_log off; client_body_temp_path " + server.Folder + "; fastcgi_temp_path " + server.Folder + ";\n server {\n  listen 127.0.0.1:" + httpPort + "; root " + root + ";\n  location / { include /etc/nginx/fastcgi_params; fastcgi_param PATH_INFO \"\"; fastcgi_param SCRIPT_FILENAME $document_root$fastcgi_script_name; fastcgi_pass 127.0.0.1:" + fastCgiPort + "; }\n }\n}\n");
-				fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + root + "/ /socket=tcp:127.0.0.1:" + fastCgiPort) { UseShellExecute = false });
-				nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + conf) { UseShellExecute = false });
 				Url = "http://127.0.0.1:" + httpPort + "/DsetaWebService.asmx";
+				try
+				{
+					fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + root + "/ /socket=tcp:127.0.0.1:" + fastCgiPort) { UseShellExecute = false });
+					nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + conf) { UseShellExecute = false });
+					WaitUntilServed();
+				}
+				catch
+				{
+					// The caller never gets a host whose constructor fails, so it can't dispose it.
+					Dispose();
+					throw;
+				}
+			}
+
+			// The first requests wait for the web application to compile. Meanwhile there is no answer, or nginx
+			// gives 502 or 504 in its place; any other answer, even an error, comes from behind the gateway.
+			void WaitUntilServed()
+			{
+				DateTime end = DateTime.Now.AddSeconds(240);
+				while (true)
+				{
+					try
+					{
+						using (WebRequest.Create(Url + "?WSDL").GetResponse())
+							return;
+					}
+					catch (WebException exception)
+					{
+						using (HttpWebResponse response = exception.Response as HttpWebResponse)
+						{
+							if (response != null && response.StatusCode != HttpStatusCode.BadGateway && response.StatusCode != HttpStatusCode.GatewayTimeout)
+								return;
+						}
+						foreach (Process process in new Process[] { nginx, fastCgi })
+						{
+							if (process.HasExited)
+								throw new InvalidOperationException((process == nginx ? "nginx" : "fastcgi-mono-server4") + " ended with exit code " + process.ExitCode + " while starting.", exception);
+						}
+						if (DateTime.Now >= end)
+							throw;
+					}
+					System.Threading.Thread.Sleep(500);
+				}
 			}
 
 			public void Dispose()
 			{
 				// nginx stops its workers on its own stop signal; a process that ends meanwhile can't be killed.
-				Process.Start(new ProcessStartInfo("nginx", "-c " + conf + " -s stop") { UseShellExecute = false }).WaitForExit(10000);
+				// After a failed start either process may be missing.
+				if (nginx != null)
+					Process.Start(new ProcessStartInfo("nginx", "-c " + conf + " -s stop") { UseShellExecute = false }).WaitForExit(10000);
 				foreach (Process process in new Process[] { nginx, fastCgi })
 				{
+					if (process == null)
+						continue;
 					try
 					{
 						if (!process.WaitForExit(process == nginx ? 10000 : 0))
@@ -61,23 +107,11 @@
 			using (ServerProcess server = new ServerProcess())
 			using (WebHost web = new WebHost(server))
 			{
-				RoleProxy administrator = null;
-				DateTime end = DateTime.Now.AddSeconds(240);
-				// The first requests wait for the web application to compile.
-				while (administrator == null)
-				{
-					try
-					{
-						administrator = ServerProcess.Connect(web.Url, "administrator", "administrator");
-					}
-					catch (Exception) when (DateTime.Now < end)
-					{
-						System.Threading.Thread.Sleep(500);
-					}
-				}
-				RoleProxy supervisor = ServerProcess.Connect(web.Url, "supervisor", "supervisor");
+				RoleProxy administrator = null, supervisor = null;
 				try
 				{
+					administrator = ServerProcess.Connect(web.Url, "administrator", "administrator");
+					supervisor = ServerProcess.Connect(web.Url, "supervisor", "supervisor");
 					administrator.StartReceiveLoop();
 					supervisor.StartReceiveLoop();
 					administrator.RuleSet.Root.ServiceName = "Edited on the web";
@@ -85,8 +119,8 @@
 				}
 				finally
 				{
-					administrator.Dispose();
-					supervisor.Dispose();
+					administrator?.Dispose();
+					supervisor?.Dispose();
 				}
 			}
 		}
